In the save dialog, the name box and the list of stored names fall out of step. Picking a name fills the box, but typing does nothing to the list: an old pick stays highlighted after the name has been changed, and a typed name that is already stored gets no highlight. The list should highlight the stored name that equals the one typed, and none otherwise, from the moment the dialog opens. While typing, it should scroll to names beginning with the text. Up and Down in the name box should step through the stored names.

The dialog offers two ways to give a name, and they are connected in one direction only. lstNames_SelectedIndexChanged copies the picked item into m_txtName, but txtName_TextChanged does nothing except enable or disable m_btnOK. The list therefore remembers the last pick whatever happens to the text afterwards, and it never reacts to a name that comes from the keyboard.

That matters because the highlight is the only hint the dialog can give that a name is already taken. Take stored names "Bearing 1", "Bearing 2" and "Pump". I pick "Bearing 1" and add a zero. Today the box holds "Bearing 10" while "Bearing 1" stays highlighted, as if that set were the target. The reverse also misleads: if I type "Pump" in full, nothing in the list shows that such a set exists.

I want the text handler to drive the list as well. After each change of the text, the trimmed name is looked up among the items; the index found becomes the selection, and a failed lookup gives -1, which clears it. In the example, "Bearing 10" is not among the items, so the highlight goes away; deleting the zero brings it back to "Bearing 1". SetName is the right value to look up, because it is what the caller receives.

For the lookup I use Items.IndexOf, not FindStringExact. The latter ignores case, so typing "pump" would highlight "Pump" and claim that the two are the same name. Whether the store treats them as the same still has to be checked, and until then a highlight should mean equality and nothing weaker. The looser comparison is still useful for scrolling, where a near match does no harm.

When there is no equal name, I look for the first item that begins with the typed text and make it the top line of the list. Typing "be" then brings "Bearing 1" to the top, if the list is long enough to scroll, without highlighting it. If no item begins with the text, the scroll position is left alone. A blank name needs its own answer, since an empty beginning fits every item; it counts as no match, so clearing the box does not make the list jump.

The delicate part is that both controls now write to each other. Selecting an item from the text handler raises SelectedIndexChanged, which writes the item back into the box. Suppose I type "Pump" on the way to "Pump old" and reach "Pump" plus a blank by pasting. The trimmed name equals "Pump", the item gets selected, and the write-back replaces the text with "Pump" and swallows the blank. An input box must never change what is being typed.

The opposite direction has a trap too. When the user clicks an item, the box changes and its handler would look the name up again. If a stored name carries a leading blank, the trimmed text does not equal it, and the click would clear its own selection. If the same name occurs twice, the selection would jump to the first one. One flag, m_bSynchronizing, covers both directions: whichever control starts the change sets it, and the other only takes the value. I reset it in a finally block, so an exception cannot leave the two disconnected. The OK button is still updated on every text change, before the flag is looked at.

I considered filtering the list down to the matching names instead. The box starts with the current name, so a filter would open the dialog with nearly everything hidden, or would need a special rule for the first display. It would also mean keeping a second copy of the names. Highlighting and scrolling keep every stored name reachable and leave the items untouched.

A ComboBox would give some of this for free, but it would replace two controls and still leave the question of case. A line of text saying that the name is taken would be clearer still, yet it would need new localized texts for each kind of compare window, and those live outside this class. The highlight needs no text at all.

Stepping with Up and Down belongs to the same link, since the list now has a sensible position relative to the text. With "Bearing 1" typed, Down moves to "Bearing 2" and Up stays put at the first item. With "be" typed nothing is selected, so either key goes to "Bearing 1". If no name begins with the text, Down starts at the first item and Up at the last. After a step the whole name is selected, so that typing replaces it. Only the plain keys count, because I compare KeyData, and Shift or Ctrl combinations keep their usual meaning. With an empty list the key is left to the text box.

For callers the contract stays the same. BaseCompareWindow passes the stored names and the current set's name and reads SetName, and neither the constructor's signature nor the trimming changes. What they will notice is that the dialog opens with the current name highlighted if it is stored. That relies on the text being set after the handler is attached and the list is filled, which is probably so but worth confirming. The comments on the class and on currentName should say what the list now does.

A test can build the form with the three names and "Pump" and expect that item to be selected. It should then set the text to "Pump 2" and expect no selection, set "Pump" with a trailing blank and expect the item selected while the blank survives, and set "pump" and expect no selection. Selecting an item whose name begins with a blank must keep it selected. The key handling needs checks at both ends of the list and with no names at all.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Dialog of a compare window's "Save"/"Save as" commands: the name to store the set under
 	/// (SetName), typed or picked from the names already stored, starting with the set's current
-	/// name. OK is enabled only while the name is not blank; the name is returned trimmed.
+	/// name. The list highlights the stored name equal to the one typed, if there is one, and the
+	/// Up and Down keys in the text box step through the stored names.
+	/// OK is enabled only while the name is not blank; the name is returned trimmed.
 	/// </summary>
 	public class SaveNameSelectionForm : Form
 	{
@@ -23,8 +25,12 @@
 		private readonly Button m_btnOK;
 		private readonly Button m_btnCancel;
 
+		// true while the text box and the list are being matched, so that neither answers the other
+		private bool m_bSynchronizing;
+
 		/// <param name="names">Names of the stored sets; null shows an empty list.</param>
-		/// <param name="currentName">Name the text box starts with.</param>
+		/// <param name="currentName">Name the text box starts with; highlighted in the list if it
+		/// is stored.</param>
 		public SaveNameSelectionForm(StringCollection names, string currentName)
 		{
 			m_lblPrompt = new Label();
@@ -41,6 +47,7 @@
 			m_txtName.Location = new Point(12, 30);
 			m_txtName.Size = new Size(296, 20);
 			m_txtName.TextChanged += new EventHandler(txtName_TextChanged);
+			m_txtName.KeyDown += new KeyEventHandler(txtName_KeyDown);
 
 			m_lstNames.Location = new Point(12, 56);
 			m_lstNames.Size = new Size(296, 160);
@@ -105,13 +112,84 @@
 		private void txtName_TextChanged(object sender, EventArgs e)
 		{
 			m_btnOK.Enabled = SetName.Length > 0;
+			if (!m_bSynchronizing)
+				SelectTypedName();
+		}
+
+		private void txtName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Down)
+				e.Handled = StepThroughNames(1);
+			else if (e.KeyData == Keys.Up)
+				e.Handled = StepThroughNames(-1);
+		}
+
+		// Highlights the stored name equal to the typed one; without one, clears the highlight
+		// and scrolls to the first name that begins with the typed text.
+		private void SelectTypedName()
+		{
+			m_bSynchronizing = true;
+			try
+			{
+				int index = m_lstNames.Items.IndexOf(SetName);
+				m_lstNames.SelectedIndex = index;
+				if (index < 0)
+				{
+					int first = FindTypedBeginning();
+					if (first >= 0)
+						m_lstNames.TopIndex = first;
+				}
+			}
+			finally
+			{
+				m_bSynchronizing = false;
+			}
+		}
+
+		// Index of the first stored name that begins with the typed text, -1 if none does.
+		private int FindTypedBeginning()
+		{
+			return SetName.Length > 0 ? m_lstNames.FindString(SetName) : -1;
+		}
+
+		// Picks the next (step 1) or previous (step -1) stored name; false if there are no names.
+		private bool StepThroughNames(int step)
+		{
+			int count = m_lstNames.Items.Count;
+			if (count == 0)
+				return false;
+
+			int index = m_lstNames.SelectedIndex;
+			if (index >= 0)
+				index += step;
+			else
+			{
+				index = FindTypedBeginning();
+				if (index < 0)
+					index = step > 0 ? 0 : count - 1;
+			}
+
+			if (index >= 0 && index < count)
+			{
+				m_lstNames.SelectedIndex = index;
+				m_txtName.SelectAll();
+			}
+			return true;
 		}
 
 		private void lstNames_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (m_lstNames.SelectedIndex >= 0)
+			if (!m_bSynchronizing && m_lstNames.SelectedIndex >= 0)
 			{
-				m_txtName.Text = (string)m_lstNames.SelectedItem;
+				m_bSynchronizing = true;
+				try
+				{
+					m_txtName.Text = (string)m_lstNames.SelectedItem;
+				}
+				finally
+				{
+					m_bSynchronizing = false;
+				}
 			}
 		}
 	}
